Snapshots of the issues view always come back as a 1000-pixel PNG, whatever they are needed for. That is too coarse for a detail someone wants to zoom into, and heavier than necessary for a thumbnail, since the whole image travels as base64 text. Callers should be able to choose the pixel size and to ask for JPEG instead of PNG, both for the data URI and for the export to a given path. The data URI must name the real image type. Calls that choose nothing must get what they get today, and a data URI request for any other image type should yield the usual empty string.

GetSnapshot takes no arguments today. It makes a temporary name ending in ".png", has NativeGetSnapshot fill that file, reads the bytes and returns them behind the fixed prefix "data:image/png;base64,". NativeGetSnapshot takes only a path, and its export options hold PixelSize = 1000 and ImageFileType.PNG twice, once for HLRandWFViewsFileType and once for ShadowViewsFileType. So the size and the format are decided in the export options, and the caller has no say in either.

That single setting has to serve very different uses. A 1000-pixel image of a whole building loses the small clash an issue is about, while for a row of thumbnails it is more than anyone looks at. The format matters as well, because the result is a string: base64 turns every 3 bytes into 4 characters, so a 3 MB PNG becomes roughly 4 MB of text. A shaded 3D view usually compresses much better as JPEG, and BCF allows both PNG and JPEG snapshots, so offering the two is a natural fit for this class.

I want the choice to be two optional parameters, a pixel size and a file type, on both methods. The defaults are 1000 and PNG, held in two private constants so that GetSnapshot and NativeGetSnapshot cannot drift apart. A call without arguments then compiles as before and sends the same values into the export options. PluginHost exposes one shared CameraController through its Camera property and builds it with an empty constructor, which is one more reason to pass the choice per call: a settable property on the shared object would let one caller change the snapshots of another.

For the format I take Revit's own ImageFileType rather than a boolean or an enum of our own. The export options already speak that type, and it carries the three JPEG qualities, JPEGLossless, JPEGMedium and JPEGSmallest, which is exactly the choice that matters once size is a concern. A boolean for JPEG would force me to pick one quality for everybody, and an enum of our own would only need translating back.

The cost of using the Revit type is that it also contains formats such as BMP and TIFF, which make no sense as a BCF snapshot. The data URI needs a mapping from the file type to a file extension and a mime type anyway, so a small private helper returns both as a pair and throws ArgumentOutOfRangeException for anything that is neither PNG nor JPEG. Keeping the extension and the mime type in one place means they cannot disagree about what the file is.

The helper is called as the first thing inside the try block of GetSnapshot. A wrong type therefore ends in the existing catch and gives the caller the empty string, the result this method already promises when a step throws, and no export is started for it. Throwing to the caller would be more direct, but it would break the rule of this class that failures are logged and answered with a neutral value.

Here is how it looks with values. GetSnapshot() today uses a ".png" name, a PixelSize of 1000, and returns a string starting with "data:image/png;base64,"; with the defaults it does precisely the same. What cannot be expressed at all today is GetSnapshot(2000, ImageFileType.JPEGMedium). It will use a ".jpg" name, export with PixelSize 2000 and JPEGMedium for both view kinds, and return a string starting with "data:image/jpeg;base64,". GetSnapshot(1000, ImageFileType.TIFF) returns an empty string.

Both file type properties of the export options must receive the same value. One covers hidden-line and wireframe views, the other covers shaded ones, and which applies depends on the display style of the issues view. If I set only one, a JPEG request would come out as PNG or JPEG depending on how the view happens to be displayed, and the mime type would sometimes be wrong.

I do not add a range check for the pixel size. Revit probably rejects values it cannot use, zero or a negative number for instance, when PixelSize is assigned, and the documented outcome of an exception there is false, which GetSnapshot turns into the empty string. A limit of my own would be a guess at Revit's rule and could differ between versions. The resolution of 72 DPI and the fit-to-page zoom stay as they are, since with that zoom the pixel size is what governs the image.

NativeGetSnapshot writes to a path the caller supplies, and I leave that path alone. The comment should say that its extension is expected to match the chosen type, because Revit may otherwise write under a slightly different name. For the same reason I use ".jpg" and not ".jpeg" for the temporary file: it is probably the ending Revit itself gives to JPEG exports. This needs one check in a running Revit, since a mismatch would make the read fail and produce an empty string.

Optional parameters have one known limit: direct calls keep compiling, but code that hands either method over as a delegate with the old shape would not. I consider that unlikely for these methods, though a build of the whole plugin has to confirm it. Overloads would avoid the question, at the price of two more public methods that only forward. The comments need care too, as the file header and both summaries state PNG, and one of them states 1000 pixels, as fixed facts.

A test inside Revit should pin down that a call without arguments still gives a PNG data URI, and that each JPEG quality gives the "image/jpeg" prefix with bytes that really start with the JPEG signature FF D8. It should also decode a snapshot asked for at 2000 and compare its size along the fitted direction with one taken by default. Finally, asking for TIFF must return an empty string without throwing, because that is a new way to get the failure result.

@@ -4,8 +4,8 @@
  * each time. When the view is null, the operation does nothing. Exceptions are logged, not
  * rethrown, and the caller gets a neutral result instead: null, BcfCoordinate.Empty, false or an
  * empty string. Setters first request a switch to that view, then apply the change, then announce
- * it with CameraChangedMessage. GetSnapshot exports the view to a temporary PNG and turns it into
- * a base64 data URI.
+ * it with CameraChangedMessage. GetSnapshot exports the view to a temporary PNG or JPEG, in a size
+ * the caller may choose, and turns it into a base64 data URI.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -19,25 +19,37 @@
 
 internal class CameraController
 {
-    /// <summary>
-    /// Returns "data:image/png;base64,&lt;bytes&gt;" built from the exported file. It returns an
-    /// empty string when the export reports false or when any step throws; the exception is logged.
-    /// </summary>
-    public async Task<string> GetSnapshot()
+    // Used by both snapshot methods when the caller does not choose a size or a file type.
+    private const int DefaultSnapshotPixelSize = 1000;
+    private const ImageFileType DefaultSnapshotFileType = ImageFileType.PNG;
+
+    /// <summary>
+    /// Returns "data:&lt;mime type&gt;;base64,&lt;bytes&gt;" built from the exported file, where the
+    /// mime type is image/png or image/jpeg, matching fileType. It returns an empty string when the
+    /// export reports false or when any step throws; the exception is logged. A fileType that is
+    /// neither PNG nor JPEG counts as such a failure.
+    /// </summary>
+    /// <param name="pixelSize">Size of the image in pixels along the direction Revit fits.</param>
+    /// <param name="fileType">PNG or one of the three JPEG qualities.</param>
+    public async Task<string> GetSnapshot(
+        int pixelSize = DefaultSnapshotPixelSize,
+        ImageFileType fileType = DefaultSnapshotFileType)
     {
         try
         {
-            var tempImageFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            // Resolved first, so an unsupported type fails before anything is exported.
+            var (extension, mimeType) = GetSnapshotFormat(fileType);
+            var tempImageFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
             // The random file name sits directly in the temp folder, so this only makes sure that
             // folder exists; it is a no-op when the folder is already there.
             Directory.CreateDirectory(Path.GetDirectoryName(tempImageFileName)!);
 
             // The file is read only after the export reports success; on false the method falls
             // through to the empty-string result.
-            if (await NativeGetSnapshot(tempImageFileName))
+            if (await NativeGetSnapshot(tempImageFileName, pixelSize, fileType))
             {
                 var bytes = File.ReadAllBytes(tempImageFileName);
-                return $"data:image/png;base64,{Convert.ToBase64String(bytes)}";
+                return $"data:{mimeType};base64,{Convert.ToBase64String(bytes)}";
             }
         }
         catch (Exception e)
@@ -57,6 +69,28 @@
         PluginHost.Messenger.Send<CameraChangedMessage>();
     }
 
+    /// <summary>
+    /// Gives the file extension and the mime type that belong to a Revit image type. Only PNG and
+    /// JPEG are accepted, the formats BCF allows for a snapshot; any other type throws.
+    /// </summary>
+    private static (string Extension, string MimeType) GetSnapshotFormat(ImageFileType fileType)
+    {
+        switch (fileType)
+        {
+            case ImageFileType.PNG:
+                return (".png", "image/png");
+            case ImageFileType.JPEGLossless:
+            case ImageFileType.JPEGMedium:
+            case ImageFileType.JPEGSmallest:
+                return (".jpg", "image/jpeg");
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(fileType),
+                    fileType,
+                    "A snapshot can only be a PNG or a JPEG image.");
+        }
+    }
+
     public Task ClearMarkup()
     {
         return Task.CompletedTask;
@@ -135,11 +169,15 @@
     }
 
     /// <summary>
-    /// Exports the issues view as a 1000-pixel, 72-DPI PNG that is fit to the page and written to
-    /// imagePath. It returns true once ExportImage returns without throwing, and false when there
-    /// is no view or an exception is logged.
-    /// </summary>
-    public async Task<bool> NativeGetSnapshot(string imagePath)
+    /// Exports the issues view as a 72-DPI image that is fit to the page and written to imagePath,
+    /// by default a 1000-pixel PNG. The extension of imagePath is expected to match fileType. It
+    /// returns true once ExportImage returns without throwing, and false when there is no view or
+    /// an exception is logged.
+    /// </summary>
+    public async Task<bool> NativeGetSnapshot(
+        string imagePath,
+        int pixelSize = DefaultSnapshotPixelSize,
+        ImageFileType fileType = DefaultSnapshotFileType)
     {
         return await RevitTask.RunAsync(uiApp =>
         {
@@ -154,10 +192,12 @@
                     {
                         ExportRange = ExportRange.CurrentView,
                         FilePath = imagePath,
-                        HLRandWFViewsFileType = ImageFileType.PNG,
+                        // Which of the two file types applies depends on the view's display style,
+                        // so both get the same value.
+                        HLRandWFViewsFileType = fileType,
                         ImageResolution = ImageResolution.DPI_72,
-                        PixelSize = 1000,
-                        ShadowViewsFileType = ImageFileType.PNG,
+                        PixelSize = pixelSize,
+                        ShadowViewsFileType = fileType,
                         ViewName = view3d.Name,
                         ZoomType = ZoomFitType.FitToPage
                     };
